When one of the fifteen fields of the reference constraint details cannot be added, the error that comes out says nothing about which field was at fault. All fields are added in the same way, so a general message such as a null reference leaves the maintainer guessing. A failure should name the field and carry the original reason, with the original exception still attached. It may surface as an InvalidOperationException instead of the original type. Fields, their order and the successful result must stay as they are.

The column is filled by fifteen consecutive calls to lcol_column.Add, each passing ownerClass, executionOptionsClass and one member of FenladexRefConstraintsVFields.Current. The calls differ only in that last member. If one of them throws, or if reading the member throws, the exception leaves the method exactly as it was raised. Nothing in these lines adds the one fact that separates the calls, namely the field. A stack trace with line numbers would settle it, but that depends on symbols being deployed, and a message shown alone to a user never carries it.

Suppose the add for tcn_from_name hits a null reference. Under the present lines the caller gets a NullReferenceException with the runtime's general text, "Object reference not set to an instance of an object.", which would read the same for rct_name or rct_documentation. With the new lines the caller gets an InvalidOperationException reading "Field 'tcn_from_name' could not be added to the reference constraint details: Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException. When nothing throws, the same fifteen adds run in the same order with the same arguments.

I considered one try block around the whole run of adds. It is shorter, but it could only say that the details failed, which is hardly better than today, unless a local variable were updated before every add, and that is easy to forget when a field is inserted. Wrapping each side as a group has a similar weakness: it would narrow a failure to four candidates on the from or to side instead of one. So each add goes through a small private helper that takes the field name and the add itself as an Action. Passing the add as a lambda also means the read of FenladexRefConstraintsVFields.Current happens inside the try, so a failure there is covered as well. The name comes from nameof on the same member, so a rename in the fields class cannot leave a stale text behind without the compiler noticing.

The visible difference is the exception type. Code that catches a specific type from this method would now have to look at InnerException. I expect that whatever handles these errors treats them generally, but that still has to be checked. I include the original message in the new text because a handler may show only the outermost message. RefConstraintSummary uses this class only as a type argument to AddEntity, and since the class name and its public members keep their shape, that call is unaffected.

One edge case deserves care when reading the message. If Current itself is null, every field is affected, yet the message names rct_name because that add runs first. That is accurate about where it stopped, and the inner exception points at the shared cause. The first failure still ends the method, as it does now. I do not want to skip a broken field and carry on, because a details view that silently lacks a field is harder to notice than an error.

A test should make a single add fail, preferably one in the middle such as tbe_to_code, and pin that the message contains that name and the original message, and that InnerException is the very exception thrown. A second test should pin the successful case: fifteen fields, starting with rct_name and ending with rct_documentation, in the present order. Besides the calls and the helper, only the System import is needed, for Action and the exception types.

@@ -5,6 +5,7 @@
  * constant key string. The fields are grouped by constraint side, with a from group and a to group
  * of matching shape.
  */
+using System;
 using Draritix.Producer.Data;
 
 namespace Draritix.Producer.Windows.Forms
@@ -25,25 +26,25 @@
 
 			// The name, role code and sorting order of the constraint are appended before either
 			// side, so they come first in the column.
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_name);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_sorting_order);
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_name), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_name));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_role_code), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_code));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_sorting_order), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_sorting_order));
 			// The from side appends its apn, tbe and tcn fields followed by the from role label,
 			// and the to side below repeats this four-field pattern in the same order.
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_from_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_from_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_from_name);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_from);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_to_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_to_code);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_to_name);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_to);
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.apn_from_code), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_from_code));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.tbe_from_code), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_from_code));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.tcn_from_name), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_from_name));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_role_label_from), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_from));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.apn_to_code), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.apn_to_code));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.tbe_to_code), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tbe_to_code));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.tcn_to_name), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.tcn_to_name));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_role_label_to), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_role_label_to));
 			// The flags, the on-delete indicator and documentation close the column after both
 			// sides.
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_create_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_display_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_on_delete_ind);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_documentation);
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_create_flag), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_create_flag));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_display_flag), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_display_flag));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_on_delete_ind), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_on_delete_ind));
+			AddConstraintField(nameof(FenladexRefConstraintsVFields.Current.rct_documentation), () => lcol_column.Add(ownerClass, executionOptionsClass, FenladexRefConstraintsVFields.Current.rct_documentation));
 
 			return lcell_ret;
 		}
@@ -54,5 +55,20 @@
 		/// <value>The help topic.</value>
 		public override string HelpTopic => "fenladex_producer_ref_constraint_details";
 
+		/// <summary>
+		///   Adds one field to the details and names that field in the error when adding it fails.
+		/// </summary>
+		private static void AddConstraintField(string fieldName, Action addField)
+		{
+			try
+			{
+				addField();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Field '{fieldName}' could not be added to the reference constraint details: {ex.Message}", ex);
+			}
+		}
+
 	}
 }
